The table-of-contents layout result can only grow. Once a chapter layout has been added, it can be neither corrected nor taken out, so one wrongly placed or unwanted chapter means building the whole result again. Callers should be able to swap the chapter at a given position for another, leaving the order alone, and to drop the chapter at a given position, with later chapters moving up. A null replacement or a position outside the list must be refused and leave the list unchanged. A chapter view taken earlier should reflect these corrections. Adding must behave as it does today.

The class keeps its chapters in a private list, and the only thing that changes that list after construction is AddChapterContents, which appends. The property hands out a read-only wrapper, so a caller holding the result has no way to touch an entry either. The header and the field comment both say as much: the list grows only through AddChapterContents, and nothing sorts or removes. That is a deliberate description of a gap, not of a safeguard, because nothing in these lines depends on entries being permanent.

The consequence shows with three chapters, A, B and C, in positions 0, 1 and 2. Suppose B turns out to need a new layout, B2. Today the nearest a caller can get is to add B2, which leaves A, B, C, B2: the stale layout is still there and the good one is at the wrong end. The alternative is a fresh result object, with the title assigned again and A, B2 and C added in turn. Both are awkward ways to correct one entry.

I want two operations, ReplaceChapterContents and RemoveChapterContents. With the same start, replacing position 1 with B2 gives A, B2, C, and the count stays at three. Removing position 0 afterwards gives B2, C, so B2 is now at position 0. Between them they cover a chapter that was laid out wrongly and a chapter that should not be in the contents at all, without discarding the title or the chapters that were fine.

Both take a position and not a chapter object. The comment in AddChapterContents says the same object can be added more than once and no duplicate check is made. If A has been added twice, a request to remove A is ambiguous, and a search would quietly settle on the first match. It would also lean on how CDtLayoutChapter defines equality, which I would still have to check. A position names exactly one entry, and the caller can read it straight off the Chapters view. I extend that comment so the reason for the choice sits beside the fact that forces it.

Another route would be to expose the list itself, or a writable collection, and let callers use whatever they like. I reject that because the null check in AddChapterContents would then be easy to bypass, and every consumer would have to cope with null entries. The read-only property is the right outward face; the corrections belong in methods of this class, where the same rule can be applied. Inserting in the middle is a further step that I leave out, since correcting and dropping are what the present shape makes impossible without a rebuild.

For the replacement I repeat the existing null handling: build an ArgumentNullException with the parameter name, write its message to the log, and throw it. It runs before the list is touched, so replacing position 1 with null leaves A, B, C as they were. If both the chapter is null and the position is wrong, the null complaint comes first. That ordering is arbitrary but fixed, and a caller making both mistakes learns of the other on the next attempt.

For the position I rely on the list. Its indexer and RemoveAt both throw ArgumentOutOfRangeException for a negative index or one equal to or beyond the count, before changing anything. With three chapters, positions 3 and -1 are refused, and on an empty result position 0 is refused too. The exception passes through the same catch block the class uses elsewhere, so it is logged and rethrown. A second hand-written bounds check would only duplicate that, although the parameter name in the exception is then the list's own and not mine.

The Chapters property needs no code change, but its comment does. It wraps the live list without copying, and it speaks only of chapters added later. Once entries can be swapped or dropped, a view taken earlier shows those changes as well, and its count can shrink. That matters to anyone who stores a position or an upper bound: after a removal, every later chapter sits one place lower. A caller removing several chapters should therefore work from the highest position down.

There is a related trap in looping over the view with foreach while correcting the chapters. The list detects the modification, and the enumerator throws InvalidOperationException on its next step. Adding inside such a loop fails in the same way now, so this is no new kind of failure, but a correcting loop is a more tempting place to meet it. I mention it in the property's comment and do not hand out a copy, because a snapshot would stop existing views from showing later additions.

Existing use is safe. CDtContentsLayoutMaker creates the result, assigns the title, adds chapters and reads Chapters; none of those signatures or results move. I only reword the Japanese summary of AddChapterContents, which speaks of setting chapter information. Next to a method that really does replace an entry, that wording would mislead, so it should say that the chapter is appended at the end.

Logging follows the pattern of the class: a start entry, an error entry on failure and an end entry in the finally block. The existing start call passes a format with a single value, and I am not certain the logger accepts more than one. So the replacement formats its position and chapter into one string first and passes that. A null chapter simply formats as empty text there, which means the start entry is harmless even on the call that is about to be refused.

Tests should pin down the A, B, C sequence: replacement at 1 keeps the count and the neighbours, and removal at 0 shifts the rest up. They should take the view before the corrections and check it afterwards. They should also cover the refusals, namely a null replacement, -1, and a position equal to the count, each time checking that the contents are untouched. One more case is worth having: add the same object twice, remove position 1, and confirm that exactly one remains.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole table-of-contents layout result: one title layout plus the chapter layouts in
- * the order they were added. The chapter list is created in the constructor, grows only through
- * AddChapterContents, which rejects null, and is exposed read-only. Title has no default and stays
+ * the order they were added. The chapter list is created in the constructor and grows only through
+ * AddChapterContents. ReplaceChapterContents swaps one chapter in place and RemoveChapterContents
+ * takes one out, both by position. Null is never stored, and the list is exposed read-only.
+ * Title has no default and stays
  * null until a caller sets it.
  */
 using System;
@@ -17,7 +19,8 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Chapter layouts in the order they were added. Nothing here sorts or removes them.
+		/// Chapter layouts in the order they were added. Nothing here sorts them. A replaced chapter
+		/// keeps its position, and a removed one moves the later chapters up by one.
 		/// </summary>
 		private List<CDtLayoutChapter> _chapters;
 		#endregion member variables
@@ -28,8 +31,9 @@
 		/// </summary>
 		public ReadOnlyCollection<CDtLayoutChapter> Chapters
 		{
-			// Wraps the live list without copying it, so chapters added after a caller takes this
-			// view still appear in it.
+			// Wraps the live list without copying it, so chapters added, replaced or removed after a
+			// caller takes this view show up in it. Changing the chapters inside a foreach over the
+			// view makes the enumerator throw.
 			get { return this._chapters.AsReadOnly(); }
 		}
 
@@ -84,7 +88,7 @@
 
 		#region methods
 		/// <summary>
-		/// 章情報を設定します。
+		/// 章情報を末尾に追加します。
 		/// </summary>
 		/// <param name="i_addlayoutChapter">追加する章</param>
 		internal void AddChapterContents(CDtLayoutChapter i_addlayoutChapter)
@@ -101,7 +105,64 @@
 				}
 
 				// The same chapter object can be added more than once. No duplicate check is made.
+				// For that reason replacing and removing work by position, not by chapter object.
 				_chapters.Add(i_addlayoutChapter);
+			}
+			catch (Exception exception)
+			{
+				CDtDefines.LOGGER.LogErrorException(exception);
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 指定した位置の章情報を置き換えます。他の章の位置は変わりません。
+		/// </summary>
+		/// <param name="i_index">置き換える章の位置（0から始まる）</param>
+		/// <param name="i_newLayoutChapter">新しい章</param>
+		internal void ReplaceChapterContents(int i_index, CDtLayoutChapter i_newLayoutChapter)
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
+					"Arguments = {0}", string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1}", i_index, i_newLayoutChapter));
+				if (i_newLayoutChapter == null)
+				{
+					ArgumentNullException exception = new ArgumentNullException("i_newLayoutChapter");
+					CDtDefines.LOGGER.LogError("{0}", exception.Message);
+					throw exception;
+				}
+
+				// The list itself throws ArgumentOutOfRangeException for a position it does not have.
+				_chapters[i_index] = i_newLayoutChapter;
+			}
+			catch (Exception exception)
+			{
+				CDtDefines.LOGGER.LogErrorException(exception);
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 指定した位置の章情報を削除します。後ろの章は一つずつ前に詰められます。
+		/// </summary>
+		/// <param name="i_index">削除する章の位置（0から始まる）</param>
+		internal void RemoveChapterContents(int i_index)
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
+					"Argument1 = {0}", i_index);
+				// The list itself throws ArgumentOutOfRangeException for a position it does not have.
+				_chapters.RemoveAt(i_index);
 			}
 			catch (Exception exception)
 			{
